The two tests that play episode 2 of "Harbour Days" check the Previous and Next tips with the same lookups, the same paid-tag text and the same five-second wait. Written twice, the copies can drift apart, and one expected tip could then change without the other.

The first test checks the tips beside the Previous and Next buttons with a logged-in viewer. The logged-out test checks the same tips without a user. Each finds "NextBtn/Tip_Img/Tip_Text" and waits up to 5f for the text "<color=#d7bf48>[付费]</color>Harbour Days...". Each then compares "PrevBtn/Tip_Img/Tip_Text" with "Harbour Days 1". Only the surrounding checks differ: the logged-in test expects a goodsPayed query for t001_3, and the logged-out test counts that no such query is sent. The shared part's paths and texts are copied word for word, so a change to the tip format has to be made in two places. If only one place is updated, the two tests no longer describe the same tips.

I will move the shared part into one static helper that takes the control window. It will sit next to the tests, just like PlayEpisode, ControlWindow and Press already do. I considered making PlayEpisode check the tips itself. I rejected that because PlayEpisode is about starting playback and returning the window, and folding assertions into it would hide what each test checks. A helper named after the assertion keeps the call visible in both tests.

Behaviour stays the same. For episode 2 the next tip must still become the paid-tag text within 5f, and the previous tip must still read exactly "Harbour Days 1". A wrong text still fails the same RunUntil or Equal. In the logged-in test, the goodsPayed Contains check will now run after the previous-tip Equal instead of before it. No frames run between the two, so the server log they read is the same. The local nextTip variable is only used for the wait, so it can go away in both tests. The comment in the logged-in test about the paid tag and the t001_3 check stays true.

The logged-out test keeps its baseline count, its ten-frame grace period and its final count comparison. The logged-in test keeps its interactable checks on prev and next, which still use the window transform.

@@ -121,12 +121,10 @@
 
         Transform window = control.transform;
         Button prev = window.Find("PrevBtn").GetComponent<Button>(), next = window.Find("NextBtn").GetComponent<Button>();
-        Text nextTip = window.Find("NextBtn/Tip_Img/Tip_Text").GetComponent<Text>();
         // With a user logged in, the next tip shows episode 3 with the paid tag, and a goodsPayed
         // check for t001_3 has been sent.
-        Assert.True(PlayerLoop.RunUntil(() => nextTip.text == "<color=#d7bf48>[付费]</color>Harbour Days...", 5f));
+        AssertNeighbourTips(control);
         Assert.Contains(TestStart.Server.Received, q => q.Path == "/newVR-report-service/order/goodsPayed" && q.Param("goodsNo") == "t001_3");
-        Assert.Equal("Harbour Days 1", window.Find("PrevBtn/Tip_Img/Tip_Text").GetComponent<Text>().text);
         Assert.True(prev.interactable);
         Assert.True(next.interactable);
 
@@ -201,6 +199,16 @@
         Assert.True(TestStart.Exceptions.Count == 0, string.Join("\n----\n", TestStart.Exceptions.Take(3)));
     }
 
+    /// The tips beside Previous and Next while episode 2 of "Harbour Days" plays: episode 1, and episode 3 with the paid tag.
+    static void AssertNeighbourTips(Component control)
+    {
+        // The next tip is waited for, since it may be filled in after playback starts; the
+        // previous tip is then read as it stands.
+        Text nextTip = control.transform.Find("NextBtn/Tip_Img/Tip_Text").GetComponent<Text>();
+        Assert.True(PlayerLoop.RunUntil(() => nextTip.text == "<color=#d7bf48>[付费]</color>Harbour Days...", 5f));
+        Assert.Equal("Harbour Days 1", control.transform.Find("PrevBtn/Tip_Img/Tip_Text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void ALoggedOutViewerSeesThePaidTagWithoutAPaymentCheck()
     {
@@ -211,9 +219,7 @@
 
         Component control = PlayEpisode("2");
 
-        Text nextTip = control.transform.Find("NextBtn/Tip_Img/Tip_Text").GetComponent<Text>();
-        Assert.True(PlayerLoop.RunUntil(() => nextTip.text == "<color=#d7bf48>[付费]</color>Harbour Days...", 5f));
-        Assert.Equal("Harbour Days 1", control.transform.Find("PrevBtn/Tip_Img/Tip_Text").GetComponent<Text>().text);
+        AssertNeighbourTips(control);
         // Ten frames give any late check time to appear before the count is compared.
         PlayerLoop.RunFrames(10);
         Assert.Equal(checks, TestStart.Server.Received.Count(q => q.Path == "/newVR-report-service/order/goodsPayed"));
